A support layer can be written back into any Schicht, but it can only be read from a Tragschicht. The scalar values are also moved by name through reflection on the layer's runtime type. If that type lacks one of Bezeichnung, Bewehrungsgrad or Dicke, or cannot set it, writing a saved value fails part-way: some values are already set and the outline is left untouched.

Reading and writing should both work with any Schicht. Values the layer's type does not offer should be skipped in either direction, not abort the whole layer. Tragschicht layers must behave exactly as they do today.

Right now `ReadFrom` takes a `Tragschicht` and sets `Name` from its statically typed `Bezeichnung`. `WriteInto` takes a `Schicht`. Both move the three keys in `EigenschaftenKeysArray` by calling `GetType().GetProperty(x)` on the layer and immediately using the result. `GetProperty` returns null when the runtime type has no public property of that name. `GetValue` or `SetValue` on that null is a `NullReferenceException`. `SetValue` on a property without a setter throws as well. So the write side accepts any `Schicht` by signature, but only works if the concrete type happens to expose every key with a non-null saved value as a writable property.

The failure is also badly placed. In `WriteInto`, the keys are handled in array order, `Bezeichnung` first. The outline replacement with `Umrisspunkte.PunktenList.Clear()` only comes after the loop. Take a layer type that has `Bezeichnung` and `Dicke` but no `Bewehrungsgrad`, with a saved `Bewehrungsgrad` that is not null. The write sets `Bezeichnung`, then throws on `Bewehrungsgrad`. `Dicke` and the outline are never reached. The caller gets a layer that is half old and half new. Note that the throw only happens when the stored value is not null: `TryGetValue` leaves `value` null for a missing key, and the null check then skips the reflective call. A value that was never saved cannot trigger it.

On the read side, the only entry point takes `Tragschicht`. Another kind of `Schicht` cannot be captured at all, even though the outline handling only needs `Umrisspunkte.PunktenList`. `WriteInto` already relies on that list through a `Schicht`, so `Schicht` clearly has it.

I want one small lookup helper used in both directions: `FindeEigenschaft(schicht, name, schreibend)`. It returns the property of the runtime type, or null if the type has no such property or lacks the needed accessor: a getter when reading, a setter when writing. Both loops then skip a key whose helper result is null. This needs `using System.Reflection` for `PropertyInfo`, so the import is part of the change.

The change could have been kept smaller. I could wrap the two reflective calls in null-conditional operators and leave the method shapes as they are. But that would not let a caller read a plain `Schicht`. It would also scatter the "does this type support the key" decision into two slightly different expressions. Putting the decision in one helper keeps reading and writing in agreement about which keys a type supports.

For reading, I add a `ReadFrom(Schicht)` overload and move the scalar and outline work into a private `LeseWerteUndUmriss(Schicht)`. The existing `ReadFrom(Tragschicht)` keeps `Name = tragschicht.Bezeichnung;` word for word and then calls the shared method. A call with a statically typed `Tragschicht`, as the position code makes with `posData.Tragschicht`, still binds to the more specific overload. Its result is unchanged: same `Name`, same three entries in `Eigenschaften` (a `Tragschicht` has all three properties), same points appended in the same order.

The new `Schicht` overload cannot use `.Bezeichnung` statically, so it finds the property through the helper. It sets `Name` only when the type has one, using `as string`. `Name` is probably a string, and `Bezeichnung` probably is too, since the existing assignment compiles. For a `Tragschicht` passed as a `Schicht`, this gives the same name. For a type without `Bezeichnung`, `Name` is left as it was instead of crashing. Keeping the original `Tragschicht` assignment means the overload that callers already use does not depend on that string assumption.

The append behaviour of the outline stays as it is. The comment about a second call adding the points again remains true, because the points loop now sits in `LeseWerteUndUmriss` unchanged. Clearing `UmrissListe` on read would be a separate decision and is not part of this task. The constructor comment about starting empty also still holds.

Two examples. First, a `Tragschicht` with Bezeichnung "Decke", Dicke 0.2 and four outline points: today it gives `Name` "Decke", three entries, and four `PunktItem`s. After the change it gives exactly the same, and writing it back sets the three properties, clears the list and adds four `Punkt`s, as before. Second, a `Schicht` subtype without `Bewehrungsgrad`, written from an item whose `Bewehrungsgrad` value is 1.5: today the write sets `Bezeichnung` and then throws, leaving `Dicke` and the old outline in place. After the change, `Bewehrungsgrad` is skipped, `Bezeichnung` and `Dicke` are set, and the outline is replaced. Reading that same subtype puts only `Bezeichnung` and `Dicke` into `Eigenschaften`. A later write then finds no `Bewehrungsgrad` key through `TryGetValue` and leaves that property alone anyway.

Other places need touching too. The file header comment says `ReadFrom` takes a `Tragschicht` while `WriteInto` accepts any `Schicht`, which becomes false, so I rewrite it to describe both directions and the skipping. The `WriteInto` summary gets a sentence on skipped values. A read-only property is also skipped rather than throwing. `GetProperty` can still throw `AmbiguousMatchException` for a hidden property, exactly as it does today, so that stays as it is. Nothing changes in the serialized shape: `UmrissListe` and the store keep their names and contents.

Tests should pin down three things. A `Tragschicht` round trip gives identical `Name`, `Eigenschaften` and point order through both overloads. Reading a `Schicht` subtype that lacks a key leaves that key absent and does not throw. Writing a saved value into a type that lacks the property or its setter still writes the other keys and replaces the outline.

@@ -1,10 +1,12 @@
 /*
  * Saves a support layer's Bezeichnung, Bewehrungsgrad, Dicke and outline points, and restores
  * them. The scalar values go through the inherited store by reflection, and each outline point
- * becomes its own PunktItem in UmrissListe, in the layer's point order. ReadFrom takes a
- * Tragschicht, while WriteInto accepts any Schicht.
+ * becomes its own PunktItem in UmrissListe, in the layer's point order. ReadFrom and WriteInto
+ * both accept any Schicht; a value whose property the layer's type does not have, or cannot
+ * read or set, is skipped in either direction instead of failing the whole layer.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using TA2_Calculation;
 using Sollavex;
@@ -40,10 +42,34 @@
 		public void ReadFrom(Tragschicht tragschicht)
 		{
 			Name = tragschicht.Bezeichnung;
+			LeseWerteUndUmriss(tragschicht);
+		}
 
+		/// <summary>
+		/// Fills with data from any Schicht. Name follows Bezeichnung only when the
+		/// layer's type has that property; values the type lacks stay out of Eigenschaften.
+		/// </summary>
+		/// <param name="schicht"></param>
+		public void ReadFrom(Schicht schicht)
+		{
+			PropertyInfo bezeichnung = FindeEigenschaft(schicht, "Bezeichnung", false);
+			if (bezeichnung != null)
+			{
+				Name = bezeichnung.GetValue(schicht) as string;
+			}
+			LeseWerteUndUmriss(schicht);
+		}
+
+		private void LeseWerteUndUmriss(Schicht tragschicht)
+		{
 			foreach (string x in EigenschaftenKeysArray)
 			{
-				object value = tragschicht.GetType().GetProperty(x).GetValue(tragschicht);
+				PropertyInfo eigenschaft = FindeEigenschaft(tragschicht, x, false);
+				if (eigenschaft == null)
+				{
+					continue;
+				}
+				object value = eigenschaft.GetValue(tragschicht);
 				if (value != null)
 				{
 					Eigenschaften[x] = value;
@@ -65,7 +91,8 @@
 		// Isolink.Projekt --> TA2 
 		//***********************************************************
 		/// <summary>
-		/// Writes content to obj
+		/// Writes content to obj. Values whose property the target type lacks,
+		/// or cannot set, are skipped; the outline is replaced in any case.
 		/// </summary>
 		/// <param name="tragschicht"></param>
 		public void WriteInto(Schicht tragschicht)
@@ -75,7 +102,11 @@
 				Eigenschaften.TryGetValue(x, out object value);
 				if (value != null)
 				{
-					tragschicht.GetType().GetProperty(x).SetValue(tragschicht, value);
+					PropertyInfo eigenschaft = FindeEigenschaft(tragschicht, x, true);
+					if (eigenschaft != null)
+					{
+						eigenschaft.SetValue(tragschicht, value);
+					}
 				}
 			}
 
@@ -90,5 +121,23 @@
 				tragschicht.Umrisspunkte.PunktenList.Add(nPunkt);
 			}
 		}
+
+		/// <summary>
+		/// Looks up a public property of the layer's runtime type. Returns null when the type
+		/// has no such property, or lacks the getter (reading) or setter (writing) needed.
+		/// </summary>
+		private static PropertyInfo FindeEigenschaft(Schicht schicht, string name, bool schreibend)
+		{
+			PropertyInfo eigenschaft = schicht.GetType().GetProperty(name);
+			if (eigenschaft == null)
+			{
+				return null;
+			}
+			if (schreibend ? !eigenschaft.CanWrite : !eigenschaft.CanRead)
+			{
+				return null;
+			}
+			return eigenschaft;
+		}
 	}
 }
